The rectangles and zones produced for a camera event carry only geometry and, for external events, a description. Once they are handed on to whatever draws or lists them, nothing tells a face from a plate or a tracked object, so the receiver has to keep the event and test its info type again. Each returned rectangle and zone should say which kind of event information it came from. Copies must keep that, and regions built by hand should count as unknown. Geometry, descriptions and the cases that give no region must stay as they are.

The helper already does the hard part. It looks at the concrete type of cameraEvent.Info, picks the right member and turns it into RectWithDesc or ZoneWithDesc. In doing so it knows exactly what it is dealing with: a tracked blob, an LPR zone, an FR rectangle, something external. That knowledge is then dropped, because the result types have nowhere to put it.

For external events the description fills part of the gap, and the comment in that branch says that only they carry one for their rect. It is free text, though, and a receiver cannot safely choose a colour or a filter from it. For every other info type the rectangle arrives as bare coordinates.

The consequence is that a consumer that wants to treat a plate differently from a face must keep the CameraEvent beside the regions and repeat the type tests. Elsewhere in the program CameraScriptAction already tests Info against PPEEventInfo for its own purposes, so that style of check does spread. A second chain of tests in drawing code can drift from this one, and the order matters too if one info type derives from another. The place that makes the choice should report it.

I want a small enum, EventRegionSource, and a Source property on both result classes. One enum for both is right, because a rectangle and a zone from the same event should be comparable: a viewer may well want to give them the same colour. Two separate enums would force it to map one to the other.

CameraEventType is an obvious candidate to reuse, since each event already has a Type. I decide against it. The branches here choose by the type of Info, not by the event type, and I cannot assume the two correspond one to one. Copying Type onto the region would answer a different question from the one the helper has just settled. A value that names the branch is always consistent with the geometry beside it.

Another way is to put a default text into Description for the types that have none. That would change what callers receive today and might put labels on screens that show none now. It would also still leave the receiver reading text to decide on behaviour. Description stays strictly what it is.

The enum members follow the info type names as they stand: Track, PPE, NN, LPR, FR and External. RectEventInfo and RectsEventInfo share a single Rect member. They differ only in how many rectangles they hold, and the length of the returned array already says that, so two members would make every consumer handle the same thing twice. Unknown comes first and is therefore the default value, which is what a region constructed directly by other code should report.

For setting the value I prefer an object initialiser on the existing constructor calls over new constructor overloads. The constructors keep their behaviour untouched, including how each one treats the points it is given. It also keeps overload resolution exactly as it is for anyone who constructs these classes. Each branch reads as before, with the source stated next to the geometry it describes.

Take an LPR event whose Zone has Left 10, Top 20, Right 50 and Bottom 40. Today the rectangle helper returns one RectWithDesc with X 10, Y 20, width 40 and height 20, and the zone helper returns a polygon with the corners of that same rectangle. Neither says it belongs to an LPR event, and an FR event whose Rect has the same numbers gives an indistinguishable rectangle. Afterwards the coordinates are identical, but the LPR rectangle and its polygon both have Source equal to EventRegionSource.LPR, while the FR rectangle has EventRegionSource.FR.

A second example is a RectsEventInfo with three rectangles. It gives three RectWithDesc objects today and three afterwards, in the same order, since only the lambda inside ConvertAll gains the assignment. Each of them reports Rect. An external event with a rect and the blob description "gate" keeps that text and additionally reports External.

The cases with no region need no special value. An external event without a rect leaves rects null, and one with a null Zone leaves zone null; both conditions stay where they are. Unknown is therefore not a signal for a missing region, only for a region that did not come through this helper. I say so in the comment on that member, so nobody starts testing for it instead of null.

The copy constructors are the easy thing to miss. Both list their members one by one: the zone one copies Points through CreateItemsCopy and then takes Description, and the rectangle one assigns Description at its end. A new property that is not listed would silently fall back to Unknown on a copy, which is worse than having no property, because the value would look valid. Both need the extra assignment.

On compatibility, the property is purely additive and existing constructions compile unchanged. The one thing to check is whether these two classes are ever passed through a serialiser that writes all public properties; they are probably only used in memory for display, but a new property would appear in such output. CameraEvent and the info classes gain no member, so the event data itself is unaffected.

A test should build one event per info type and assert Source on the rectangles, and on the zone where that type gives one, alongside the same coordinates as before. It should clone an LPR rectangle and an external zone and check that Source survives, and check that a RectWithDesc and a ZoneWithDesc made directly report Unknown. External events without a rect or zone should still give null. It would also be worth asserting that the rectangle and zone of a single event agree on their source, since that is the property a viewer would lean on.

@@ -154,6 +154,56 @@
     }
 
 
+    /// <summary>
+    /// Tells which kind of event info a rect or a zone was taken from, so the receiver can
+    /// choose a color, an icon or a filter without testing the type of the event info again.
+    /// </summary>
+    public enum EventRegionSource
+    {
+        /// <summary>
+        /// The region was not made from an event info, for example it was constructed directly.
+        /// It does not mean that an event has no region: the helper returns null in that case.
+        /// This is the default value.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The region comes from <see cref="RectEventInfo"/> or <see cref="RectsEventInfo"/>.
+        /// </summary>
+        Rect,
+
+        /// <summary>
+        /// The region comes from <see cref="TrackEventInfo"/>.
+        /// </summary>
+        Track,
+
+        /// <summary>
+        /// The region comes from <see cref="PPEEventInfo"/>.
+        /// </summary>
+        PPE,
+
+        /// <summary>
+        /// The region comes from <see cref="NNEventInfo"/>.
+        /// </summary>
+        NN,
+
+        /// <summary>
+        /// The region comes from <see cref="LPREventInfo"/>.
+        /// </summary>
+        LPR,
+
+        /// <summary>
+        /// The region comes from <see cref="FREventInfo"/>.
+        /// </summary>
+        FR,
+
+        /// <summary>
+        /// The region comes from <see cref="ExternalEventInfo"/>.
+        /// </summary>
+        External
+    }
+
+
     public static class CameraEventInfoHelper
     {
         /// <summary>
@@ -171,38 +221,38 @@
                 if (cameraEvent.Info is RectEventInfo)
                 {
                     var info = (RectEventInfo)cameraEvent.Info;
-                    rects = new RectWithDesc[] { new RectWithDesc(info.Rect) };
+                    rects = new RectWithDesc[] { new RectWithDesc(info.Rect) { Source = EventRegionSource.Rect } };
                 }
                 else if (cameraEvent.Info is RectsEventInfo)
                 {
                     rects = ((RectsEventInfo)cameraEvent.Info).Rects
-                        .ConvertAll<RectWithDesc>(r => new RectWithDesc(r))
+                        .ConvertAll<RectWithDesc>(r => new RectWithDesc(r) { Source = EventRegionSource.Rect })
                         .ToArray();
                 }
                 else if (cameraEvent.Info is TrackEventInfo)
                 {
                     var info = (TrackEventInfo)cameraEvent.Info;
-                    rects = new RectWithDesc[] { new RectWithDesc(info.Blob.Rect) };
+                    rects = new RectWithDesc[] { new RectWithDesc(info.Blob.Rect) { Source = EventRegionSource.Track } };
                 }
                 else if (cameraEvent.Info is PPEEventInfo)
                 {
                     var info = (PPEEventInfo)cameraEvent.Info;
-                    rects = new RectWithDesc[] { new RectWithDesc(info.Blob.Rect) };
+                    rects = new RectWithDesc[] { new RectWithDesc(info.Blob.Rect) { Source = EventRegionSource.PPE } };
                 }
                 else if (cameraEvent.Info is NNEventInfo)
                 {
                     var info = (NNEventInfo)cameraEvent.Info;
-                    rects = new RectWithDesc[] { new RectWithDesc(info.Blob.Rect) };
+                    rects = new RectWithDesc[] { new RectWithDesc(info.Blob.Rect) { Source = EventRegionSource.NN } };
                 }
                 else if (cameraEvent.Info is LPREventInfo)
                 {
                     var info = (LPREventInfo)cameraEvent.Info;
-                    rects = new RectWithDesc[] { new RectWithDesc(info.Zone) };
+                    rects = new RectWithDesc[] { new RectWithDesc(info.Zone) { Source = EventRegionSource.LPR } };
                 }
                 else if (cameraEvent.Info is FREventInfo)
                 {
                     var info = (FREventInfo)cameraEvent.Info;
-                    rects = new RectWithDesc[] { new RectWithDesc(info.Rect) };
+                    rects = new RectWithDesc[] { new RectWithDesc(info.Rect) { Source = EventRegionSource.FR } };
                 }
                 else if (cameraEvent.Info is ExternalEventInfo)
                 {
@@ -210,7 +260,10 @@
                     if (info.Rect.HasValue)
                     {
                         // Only external events carry a description for their rect.
-                        rects = new RectWithDesc[] { new RectWithDesc(info.Rect.Value, info.BlobDescription) };
+                        rects = new RectWithDesc[]
+                        {
+                            new RectWithDesc(info.Rect.Value, info.BlobDescription) { Source = EventRegionSource.External }
+                        };
                     }
                 }
             }
@@ -229,15 +282,15 @@
             {
                 if (cameraEvent.Info is TrackEventInfo)
                 {
-                    zone = new ZoneWithDesc(((TrackEventInfo)cameraEvent.Info).ZonePoints);
+                    zone = new ZoneWithDesc(((TrackEventInfo)cameraEvent.Info).ZonePoints) { Source = EventRegionSource.Track };
                 }
                 else if (cameraEvent.Info is PPEEventInfo)
                 {
-                    zone = new ZoneWithDesc(((PPEEventInfo)cameraEvent.Info).ZonePoints);
+                    zone = new ZoneWithDesc(((PPEEventInfo)cameraEvent.Info).ZonePoints) { Source = EventRegionSource.PPE };
                 }
                 else if (cameraEvent.Info is NNEventInfo)
                 {
-                    zone = new ZoneWithDesc(((NNEventInfo)cameraEvent.Info).ZonePoints);
+                    zone = new ZoneWithDesc(((NNEventInfo)cameraEvent.Info).ZonePoints) { Source = EventRegionSource.NN };
                 }
                 else if (cameraEvent.Info is ExternalEventInfo)
                 {
@@ -245,7 +298,10 @@
 
                     if (info.Zone != null)
                     {
-                        zone = new ZoneWithDesc(info.Zone.Points.ToArray(), info.Zone.Description);
+                        zone = new ZoneWithDesc(info.Zone.Points.ToArray(), info.Zone.Description)
+                        {
+                            Source = EventRegionSource.External
+                        };
                     }
                 }
                 else if (cameraEvent.Info is LPREventInfo)
@@ -259,7 +315,7 @@
                         new PointF(info.Zone.Right, info.Zone.Top),
                         new PointF(info.Zone.Right, info.Zone.Bottom),
                         new PointF(info.Zone.Left, info.Zone.Bottom)
-                    });
+                    }) { Source = EventRegionSource.LPR };
                 }
             }
 
@@ -269,6 +325,15 @@
 
     public class ZoneWithDesc : ICloneable
     {
+        /// <summary>
+        /// Gets or sets the kind of event info the zone was taken from.
+        /// <para>
+        /// It is `EventRegionSource.Unknown` unless it is set explicitly, as
+        /// `CameraEventInfoHelper` does for the zones it returns.
+        /// </para>
+        /// </summary>
+        public EventRegionSource Source { get; set; }
+
         public PointF[] Points
         {
             get { return _points; }
@@ -312,6 +377,7 @@
 
             Points = zone.Points.CreateItemsCopy();
             Description = zone.Description;
+            Source = zone.Source;
         }
 
 
@@ -323,6 +389,15 @@
 
     public class RectWithDesc : ICloneable
     {
+        /// <summary>
+        /// Gets or sets the kind of event info the rect was taken from.
+        /// <para>
+        /// It is `EventRegionSource.Unknown` unless it is set explicitly, as
+        /// `CameraEventInfoHelper` does for the rects it returns.
+        /// </para>
+        /// </summary>
+        public EventRegionSource Source { get; set; }
+
         public System.Drawing.RectangleF Rect { get; set; }
         public string Description
         {
@@ -355,6 +430,7 @@
 
             Rect = rect.Rect;
             Description = rect.Description;
+            Source = rect.Source;
         }
 
 
